The timer label does not hold still while it counts. Its box is sized from the digits on show at that instant, so in any font whose digits have different widths the box grows and shrinks from tick to tick, and the trailing "s" slides back and forth with it. This is distracting on a clock that changes many times a second. The box and the unit should stay put while the seconds count up, and should change size only when the number gains a digit. The displayed text, its format and the user's own label text must stay as they are.

The clock value is snapped to a frame and formatted with two decimals, and DisplayText puts the optional Text in front of it. DrawMain then measures exactly that string twice: widthSize takes it with " s" appended and sets the box width, while imageSize takes it alone and gives the offset at which widthAnchor places the unit. Both sizes therefore depend on which digits happen to be showing, and those change almost every frame.

That does no harm in a font with equal-width figures, but nothing here guarantees such a font. Suppose "1" is 8 px wide, every other digit 12 px and the point 6 px. At 30 fps, frame 33 shows "1.10", which comes to 34 px, and frame 36 shows "1.20", which comes to 38 px. Three frames apart, the box width and the "s" have both moved by 4 px, and they move back whenever another "1" turns up. Anything else derived from the box, such as its center for a rotated label, probably wobbles along with it.

The cure is to stop measuring the momentary digits. I want to measure a stand-in label in which each clock digit is replaced by the widest digit of the current font, while still drawing the real one. With the same widths, "1.10" and "1.20" both measure as three wide digits and a point, 42 px, so both sizes are the same for the two frames. The "s" then sits at a fixed offset from the start of the text, and a narrow reading simply leaves a little more space before it.

I considered keeping the largest width seen so far, but that would make a frame's layout depend on which frames were drawn before it, so scrubbing backwards and playing forwards could give different pictures. Assuming "0" or "8" is the widest digit is simpler, but it is only a habit of common fonts. Giving each digit its own cell would also steady the digits inside the number, but it means building the text path glyph by glyph, which is a far larger change than the moving box calls for. Finding the widest digit with MeasureBlock, the same call that already produces the two sizes, keeps the comparison consistent with the layout it feeds.

Only the clock part may be substituted. A Text such as "Lap 1" contains a digit that never changes, and widening it would add space for no reason. So I split the formatting of the clock from the joining of the prefix, and both DisplayText and the stand-in go through the same two helpers. The strings DisplayText returns are unchanged, with or without a prefix. The decimal separator is not a digit, so it keeps its own width whatever the culture prints.

The box still has to grow when the number gets longer. At 30 fps, frame 299 shows "9.97" and frame 300 shows "10.00", so the reserved width goes from 42 px to 54 px in the example font. That single step is intended; reserving room for digits that may never appear would leave short timers looking lopsided. In a font with equal-width figures the stand-in is as wide as the real text, so those labels should look the same as today. In other fonts the box can be slightly wider than it is now for readings that contain narrow digits.

The cost is ten short measurements per draw. That seems acceptable next to the path building the label probably needs each frame, and it avoids holding a width that would have to be refreshed when the font or size changes. If no digit measures wider than zero, the search stays at "0" and the sizes are still well defined. TerrainTimerTextSymbol derives from this class and goes through its own preview and clone, so it should pick up the steadier layout with nothing to adjust.

A test should use a font with unequal digits, render two times with the same number of digits, such as 1.10 and 1.20, and require equal box widths and the same position for the unit. It should also check that the box widens between 9.97 and 10.00, that DisplayText still gives "1.10" and "Lap 1.10", and that a digit in the prefix is measured as itself.

@@ -3,6 +3,8 @@
  * icon, a thin decoration bar and a trailing "s". It sits inside a rounded box that can be warped
  * onto the terrain like the plain text symbol. Elapsed measures video time from the resolved
  * window's From point and snaps it down to a display frame, and DisplayText formats that value.
+ * The box and the "s" are laid out from ReservedText, which gives every clock digit the width of
+ * the font's widest one, so they hold still while the clock counts.
  * DrawMain keeps the text symbol's order: effective values, sizing, optional premap and local
  * rotation, fill, decoration, shine, the text paths, then caching of outline, bounds and gizmo
  * anchors. It requests a repaint for every clock value and adds a decoration color to the editor
@@ -66,12 +68,28 @@
         return Math.Round(timeline * fps, MidpointRounding.ToZero) / fps;
     }
 
-    protected override string DisplayText(RenderContext ctx)
-    {
-        // Two decimals: 1.2333 shows as 1.23.
-        var elapsed = Elapsed(ctx).ToString("0.00");
-        // A Text of "Lap" gives "Lap 1.23".
-        return string.IsNullOrEmpty(Text) ? elapsed : Text + " " + elapsed;
+    protected override string DisplayText(RenderContext ctx) => WithPrefix(ClockText(ctx));
+
+    // Two decimals: 1.2333 shows as 1.23.
+    private string ClockText(RenderContext ctx) => Elapsed(ctx).ToString("0.00");
+
+    // A Text of "Lap" gives "Lap 1.23".
+    private string WithPrefix(string clock) =>
+        string.IsNullOrEmpty(Text) ? clock : Text + " " + clock;
+
+    /// <summary>
+    /// The label as measured for layout: every clock digit becomes
+    /// widestDigit, while digits in the Text prefix stay as they are.
+    /// </summary>
+    private string ReservedText(RenderContext ctx, char widestDigit)
+    {
+        var clock = ClockText(ctx).ToCharArray();
+        for (var i = 0; i < clock.Length; i++)
+        {
+            // The decimal separator keeps its own width.
+            if (char.IsDigit(clock[i])) clock[i] = widestDigit;
+        }
+        return WithPrefix(new string(clock));
     }
 
     /// <summary>Stopwatch icon path data.</summary>
@@ -133,10 +151,26 @@
         var padding = tabSize * 12 / 22f;
         var lineHeight = TextBaseSymbol.LineHeightPx(fontSize, lineSpacing);
 
-        // widthSize measures the label with " s" appended and sets the box width. imageSize
-        // measures the label alone, with padding 2 at font 22, and places the "s" after it.
-        var widthSize = TextBaseSymbol.MeasureBlock(TextBaseSymbol.SplitLines(display + " s"), font, fontSize, lineHeight, padding);
-        var imageSize = TextBaseSymbol.MeasureBlock(TextBaseSymbol.SplitLines(display), font, fontSize, lineHeight, rawFontSize / 22f * 2f);
+        // Digits can differ in width within a font, so the widest one stands in for all clock
+        // digits when measuring.
+        var widestDigit = '0';
+        var widestWidth = 0f;
+        for (var digit = '0'; digit <= '9'; digit++)
+        {
+            var digitWidth = TextBaseSymbol.MeasureBlock(TextBaseSymbol.SplitLines(digit.ToString()), font, fontSize, lineHeight, padding).X;
+            if (digitWidth > widestWidth)
+            {
+                widestWidth = digitWidth;
+                widestDigit = digit;
+            }
+        }
+        var reserved = ReservedText(ctx, widestDigit);
+
+        // widthSize measures the reserved label with " s" appended and sets the box width.
+        // imageSize measures the reserved label alone, with padding 2 at font 22, and places the
+        // "s" after it.
+        var widthSize = TextBaseSymbol.MeasureBlock(TextBaseSymbol.SplitLines(reserved + " s"), font, fontSize, lineHeight, padding);
+        var imageSize = TextBaseSymbol.MeasureBlock(TextBaseSymbol.SplitLines(reserved), font, fontSize, lineHeight, rawFontSize / 22f * 2f);
 
         var anchorAbs = AnchorAbs(ctx);
         var animated = AnimatedAnchor(ctx);
@@ -242,7 +276,8 @@
             // line height as their baseline, which ends 0.3 line heights below the middle. With a
             // middle at 100 and lineHeight 30, the point is 79 and the baseline 109.
             var disappear = anchorAbs.Y + box.Height / 2 - lineHeight / 5f * 3.5f;
-            // Elapsed time left-aligned, left edge following the decoration bar.
+            // Elapsed time left-aligned, left edge following the decoration bar. The "s" follows
+            // the reserved width, not the drawn digits, so it stays put between ticks.
             var imageAnchor = new SKPoint(stopwatch.Bounds.Right + padding * 1.5f, disappear);
             var widthAnchor = new SKPoint(imageAnchor.X + imageSize.X, disappear);
             var textAlpha = (byte)Math.Clamp(color.Alpha * introScale, 0, 255);
